The merger screen's offering slots are handled loosely. After a merge the consumed pets are still drawn, so their stone exp can be previewed on top of the total that already includes it. Clearing a slot leaves a hole, picks beyond five are accepted, and the caller's list gets padded.

The screen should own exactly five slots, filled from the front, with no gap after clearing and all blank once a result arrives. Extra picks are dropped with a warning. Blank, null, repeated or position-less entries and the target itself never count. Cost, preview and execution must agree on the offerings.

I start with what happens when a merge result arrives. RefreshUI_ForServerUpdate re-reads the target by position and calls ShowPet at once, while m_MergerPets still holds the pets that have just been offered. Only at the end, after the perform screen has received the list, are the slots replaced with blanks. The redraw therefore works from the state before the merge on one side and after it on the other.

The exp preview shows why that order is wrong. With 120 and 80 offered on a 500-exp target, the preview before execution is 700, which is right. Once the server has applied the merge, the target itself presumably reads 700. The redraw then adds the same 200 again if the offered objects are still filled, and the bar previews 900. It probably corrects itself on a later redraw, but for that draw the screen shows a number that can never come true.

The order is like that for a reason: the perform screen needs the consumed pets, and the present comment says so. I don't need to keep them in the slots for that, though. I can hold the old list in a local, put five blanks in m_MergerPets, draw, and pass the local to SetPerformCount. The perform screen receives the same five-entry list object as today, along with the same target and level-up flag. The level-up comparison between those two points reads nothing from the slots, so it stays as it is.

The second weak spot is SetSelectedPetDatas. It keeps the list it is given by reference and then appends placeholders to it. A caller that passes two pets finds five entries in its own list afterwards. The picker is the caller here, and a list of checked pets that grows blank entries behind its back is an unpleasant side effect. Building a fresh list removes it. I still want to check that the picker doesn't lean on the padding, though I think that unlikely.

The padding is also uneven. AddNullCnt is five minus the count, so two picks give three placeholders, and CratePetList numbers those 0, 1 and 2 although they sit in slots 2, 3 and 4. With six picks AddNullCnt is -1, nothing is padded, and all six stay. If I begin from five numbered blanks and overwrite from the front, two picks leave blanks numbered 2, 3 and 4 in the matching slots, and the list can be neither shorter nor longer than five.

For too many picks I keep the first five in the order given and log a warning. Refusing the whole selection would be harsher than the situation deserves, and cutting silently would hide a caller's mistake. The picker is already given the same limit, so this should be rare. The check sits after the eligibility and repeat checks, so five good pets plus a blank or a repeat do not raise the warning.

Then there is the question of what counts as an offering. Today the preview skips only empty pets, while OnExecuteBtn_Click also requires iPos to be zero or more. A filled pet with a negative position would add to the preview and never be sent. I want one rule, CanOffer, and one accessor, GetOfferingPets, which the cost, the preview and the execute handler all go through. Whatever the player sees priced is then exactly what goes to the check box.

Two further cases belong in that rule because everything sent onwards is a position. The target's own position must not appear among the offerings, since a pet can't be fed to itself. The same position twice must count once. As it stands, a pet at position 7 listed twice has its exp added twice and 7 sent twice. With the new building step it takes one slot, is previewed once and is sent once. I compare positions and not object references, because the refresh already identifies the target that way.

Clearing a slot is the remaining piece. OnFunBtn_Click puts a fresh S_PetData into the chosen index, so with A, B and C in the first three slots, clearing slot 1 leaves A, a blank, C. Since the slots are meant to fill from the front, I remove the entry and rebuild, which gives A, C and three blanks. The rebuild also restores the length to five, so the bounds check just above keeps the meaning it has now.

I considered patching each spot separately: swapping two statements in the refresh, cloning the list in the setter, adding a trim. That would leave the eligibility test spread over several methods, and that spread is how the preview and the execute handler came to differ. A dedicated slot container class would be the other extreme. The filter rule and the perform screen both take a plain list, so such a class would mostly be unwrapping itself. Two private helpers plus a builder are enough.

CalMergerCost itself stays untouched. The picker and the check box call it with lists of their own, so changing its rules would reach beyond this screen. I only change what this screen passes in. Blank entries contribute nothing to the cost, so a short list of real offerings prices the same as the padded one. An empty list gives no paying offerings and therefore a cost of zero, as five blanks should.

A few edge cases need care. A null selection keeps its present warning and gives five blanks. A null entry inside a selection, which has no meaning as a pick, is skipped. If no target has been recorded yet, CanOffer skips the comparison with it and judges the pet on its own data. The old preview method tolerated a missing slot list, so GetOfferingPets returns an empty list in that case and the bar stays at the zero set just before. CratePetList is public and keeps its signature and result.

The tests I would want pin the slot list down first. Two picks give five entries, with blanks numbered 2 to 4 and the passed list still at two. Six valid picks give the first five, and a repeat or the target among the picks takes no slot. Clearing the middle of three closes the gap. For the refresh, the preview must end at zero, the slots must be blank, and the perform screen must still receive the pets that were offered. The last point matters most, because blanking before handing over the wrong variable is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * A pet merger screen on the package base UI: one target pet fed by up to MAX_MERGER_SIZE offering
  * pets. SetShowPet records the target and its current ID and stone level, then resets the offering
- * list. SetSelectedPetDatas takes the picker's choices and pads them to five slots. Show and
- * ShowPet draw the target, the slot list, the merge cost and a stone-exp preview. Execute sends
- * the occupied positions to a check box. RefreshUI_ForServerUpdate handles the result: it compares
- * against the saved ID and level to decide on a level-up, starts the perform screen and clears the
- * slots.
+ * list. SetSelectedPetDatas copies the picker's valid choices into five slots, filled from the
+ * front. Show and ShowPet draw the target, the slot list, the merge cost and a stone-exp preview.
+ * Execute sends the offered positions to a check box. Cost, preview and execute all count the pets
+ * from GetOfferingPets. RefreshUI_ForServerUpdate handles the result: it clears the slots, redraws,
+ * compares against the saved ID and level to decide on a level-up and starts the perform screen
+ * with the consumed pets.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,10 @@
         // The pet is re-read from the role system by position instead of using pNewPetData
         // directly.
         S_PetData pShowData = Project1App.RoleSys().GetPetDataByPos(m_TargetPet.iPos);
+        // The consumed offerings are set aside and the slots blanked before drawing. The re-read
+        // pet already contains their exp, so drawing them again would preview it twice.
+        List<S_PetData> ConsumedPets = m_MergerPets;
+        m_MergerPets = CratePetList(MAX_MERGER_SIZE);
         ShowPet(pShowData);
 
         bool bLvUp = false;
@@ -127,11 +132,8 @@
             m_OldPetRankLv = pShowData.iStoneLv;
         }
 
-        // The list is handed over before it is reset below, so the perform screen still sees the
-        // pets that were consumed.
-        UI_PetMergerPerform.Instance.SetPerformCount(pShowData, m_MergerPets, bLvUp);
-
-        m_MergerPets = CratePetList(MAX_MERGER_SIZE);
+        // The slots are blank by now, so the perform screen gets the list that was set aside.
+        UI_PetMergerPerform.Instance.SetPerformCount(pShowData, ConsumedPets, bLvUp);
     }
 
     /// <summary>
@@ -159,24 +161,78 @@
         }
         else
         {
-            // The caller's list is kept by reference, so the padding below also grows the caller's
-            // list.
-            m_MergerPets = pPetDatas;
-        }
-
-        // Padding restarts positions at zero: 2 picks get 3 placeholders with iPos 0, 1 and 2.
-        // More than five picks give a negative count, and nothing is trimmed.
-        int AddNullCnt = MAX_MERGER_SIZE - m_MergerPets.Count;
-        if( AddNullCnt > 0)
-        {
-            List<S_PetData> TempCards = CratePetList(AddNullCnt);
-            foreach (S_PetData Card in TempCards)
+            // The slots are a new list, so the caller's list is left as it was.
+            m_MergerPets = BuildOfferingSlots(pPetDatas);
+        }
+
+        UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
+    }
+
+    /// <summary>
+    /// Whether a pet can be offered to the current target. Blank entries, pets without a valid
+    /// position and the target itself cannot.
+    /// </summary>
+    private bool CanOffer(S_PetData pPetData)
+    {
+        if (pPetData == null || pPetData.IsEmpty())
+            return false;
+
+        if (pPetData.iPos < 0)
+            return false;
+
+        // Offerings are sent by position, so the target is recognised by position as well.
+        if (m_TargetPet != null && pPetData.iPos == m_TargetPet.iPos)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of exactly MAX_MERGER_SIZE slots. Valid pets fill it from the front in
+    /// the given order, each position once, and the rest are blanks whose iPos is the slot index:
+    /// 2 picks leave blanks with iPos 2, 3 and 4.
+    /// </summary>
+    private List<S_PetData> BuildOfferingSlots(List<S_PetData> pPetDatas)
+    {
+        List<S_PetData> Result = CratePetList(MAX_MERGER_SIZE);
+        List<int> UsedPoss = new List<int>();
+
+        foreach (S_PetData Pet in pPetDatas)
+        {
+            if (CanOffer(Pet) == false || UsedPoss.Contains(Pet.iPos))
+                continue;
+
+            // Only a further valid pet counts as too many. Blanks and repeats were skipped above.
+            if (UsedPoss.Count >= MAX_MERGER_SIZE)
             {
-                m_MergerPets.Add(Card);
+                UnityEngine.Debug.LogWarning("BuildOfferingSlots:素材寵物超過上限[" + MAX_MERGER_SIZE + "]");
+                break;
             }
-        }
-
-        UI_FunctionBar.Instance.OpenFunctionBarUI(GetFunction());
+
+            Result[UsedPoss.Count] = Pet;
+            UsedPoss.Add(Pet.iPos);
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// The pets that are really offered, without the blank slots. Cost, preview and execute all
+    /// use this list, so they always agree.
+    /// </summary>
+    private List<S_PetData> GetOfferingPets()
+    {
+        List<S_PetData> Result = new List<S_PetData>();
+        if (m_MergerPets == null)
+            return Result;
+
+        foreach (S_PetData Pet in m_MergerPets)
+        {
+            if (CanOffer(Pet))
+                Result.Add(Pet);
+        }
+
+        return Result;
     }
 
     private void ShowPet(S_PetData pPetData)
@@ -199,7 +255,7 @@
 
     private void CalCost()
     {
-        int RequestCost = CalMergerCost(m_TargetPet, m_MergerPets);
+        int RequestCost = CalMergerCost(m_TargetPet, GetOfferingPets());
         m_PackageBase.SetMoneyLab(RequestCost.ToString());
 
         m_PackageBase.SetFuncBtn_Icon(ENUM_PGBtn.ExecuteBtn, 1);
@@ -211,18 +267,13 @@
         if (pPetView == null)
             return;
 
-        // The preview is reset to 0 before the early returns, so an empty selection clears any
+        // The preview is reset to 0 before the early return, so an empty selection clears any
         // earlier preview.
         pPetView.SetPetPart_PreViewSkillLvBar(0);
 
-        if (m_MergerPets == null || m_MergerPets.Count == 0)
-            return;
-
         int AddPetExp = 0;
-        foreach (S_PetData Pet in m_MergerPets)
-        {
-            if (Pet.IsEmpty())
-                continue;
+        foreach (S_PetData Pet in GetOfferingPets())
+        {
             AddPetExp += Pet.iStoneExp;
         }
 
@@ -294,12 +345,11 @@
     {
         List<int> PetPoss = new List<int>();
 
-        foreach (S_PetData CardData in m_MergerPets)
-        {
-            // Only occupied slots with a valid position are sent, and nothing happens if none
-            // remain.
-            if (CardData.IsEmpty() == false && CardData.iPos >= 0)
-                PetPoss.Add(CardData.iPos);
+        // The positions sent are those of the pets behind the shown cost and preview. Nothing
+        // happens if there are none.
+        foreach (S_PetData CardData in GetOfferingPets())
+        {
+            PetPoss.Add(CardData.iPos);
         }
 
         if (PetPoss.Count == 0)
@@ -361,9 +411,10 @@
             return;
         }
 
-        // Clearing a slot replaces it with a new blank entry and then redraws the list, cost and
-        // preview.
-        m_MergerPets[SlotPos] = new S_PetData();
+        // Clearing a slot moves the later offerings up and leaves the blanks at the end, then
+        // redraws the list, cost and preview.
+        m_MergerPets.RemoveAt(SlotPos);
+        m_MergerPets = BuildOfferingSlots(m_MergerPets);
         ShowPet(m_TargetPet);
     }
 }
